When a scene's string dictionary contains a field this program doesn't know, loading and saving the scene silently throws that field away. Opening and re-saving a newer .vimexp file should not lose data. Unknown fields should survive the round trip byte for byte, at least when the scene is read from a seekable stream. Dictionaries without such fields must be written exactly as today.

When the reader meets a key other than the storage one, it decodes the key, rejects field id 0 and calls SkipKey. That moves the stream past the value and leaves no trace on the instance. Serialize then has only storage to write. Callers both read the dictionary from a stream and write it back through Serialize, so a load followed by a save is a real path, and anything unknown in the dictionary disappears on it without an error.

Take a dictionary body of the four bytes 18, 2, 65, 66, which is field 2, length-delimited, with two bytes of content. Today it yields an instance with null storage, and serialising that gives zero bytes. With the change, the same four bytes are held on the instance and come out again. If a storage field is also present, it is written first and the unknown bytes follow, even if they came first in the input. Protocol buffer readers accept fields in any order, so I don't need to record positions.

I want the raw bytes, key included, rather than a decoded list of keys and values. Nothing here interprets these fields, and copying them verbatim avoids re-encoding varints in a different form. SkipKey already knows how long each wire type is, so I let it find the end, then go back to the start of the field and copy up to that point. The start is the current position minus one, because the key byte has already been consumed. Copying leaves the stream at the same place SkipKey did, so the loop continues as before. A private MemoryStream, created only when needed, holds the bytes, and several unknown fields simply accumulate in order. The same happens if a second dictionary message is merged into an existing instance.

Going back requires a seekable stream. For any other stream I keep the present skipping, since failing there would break a read that works now. The other edge is a damaged length. SkipKey may well seek, so the position afterwards could lie past the message limit or past the end of the data. I copy only when the end is within both; otherwise the position stays where SkipKey left it and the outcome for bad input is what it is today. That check also keeps the copy loop from meeting an end-of-stream result.

A dictionary built with new StringDict() has nothing kept, so its output does not change, and an empty one still serialises to zero bytes. The comments need care: a null storage no longer means that Serialize writes nothing, and unknown fields are no longer merely skipped. Tests should pin the four-byte example, an unknown field placed before storage coming out after it, two unknown fields keeping their order, unchanged output when there are none, and a non-seekable stream that still reads without error.

@@ -13,10 +13,16 @@
     public class StringDict
     {
         /// <summary>
-        /// Null until field 1 is read. Serialize writes nothing for a null storage, so an empty
+        /// Null until field 1 is read. Serialize leaves field 1 out for a null storage, so an empty
         /// StringDict serialises to zero bytes.
         /// </summary>
         public StorageDef storage { get; set; }
+
+        /// <summary>
+        /// Raw bytes, keys included, of the fields this class does not know, in the order they
+        /// were read. Null when there were none.
+        /// </summary>
+        private MemoryStream unknownFields;
 
         public static StringDict DeserializeLengthDelimited(Stream stream)
         {
@@ -27,7 +33,7 @@
 
         /// <summary>
         /// Only one key is known, so it is tested directly instead of with a switch; any other
-        /// field is skipped by its wire type.
+        /// field is passed over by its wire type and, if the stream can seek, kept for Serialize.
         /// </summary>
         public static StringDict DeserializeLengthDelimited(Stream stream, StringDict instance)
         {
@@ -53,10 +59,23 @@
                         StorageDef.DeserializeLengthDelimited(stream, instance.storage);
                     continue;
                 }
+                // The key byte is already consumed, so the field starts one byte back.
+                long fieldStart = stream.Position - 1;
                 Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                 if (key.Field == 0u)
                     throw new IOException("Invalid field id: 0, something went wrong in the stream");
                 ProtocolParser.SkipKey(stream, key);
+                long fieldEnd = stream.Position;
+                // A field that runs past the message or the data is not copied; the position
+                // stays where SkipKey left it.
+                if (stream.CanSeek && fieldEnd <= limit && fieldEnd <= stream.Length)
+                {
+                    if (instance.unknownFields == null)
+                        instance.unknownFields = new MemoryStream();
+                    stream.Position = fieldStart;
+                    while (stream.Position < fieldEnd)
+                        instance.unknownFields.WriteByte((byte)stream.ReadByte());
+                }
             }
             return instance;
         }
@@ -77,6 +96,9 @@
                     stream.Write(storageBuffer.GetBuffer(), 0, (int)storageLength);
                 }
             }
+            // The kept bytes already carry their keys, so they go out as they came in.
+            if (instance.unknownFields != null)
+                instance.unknownFields.WriteTo(stream);
         }
     }
 }
